The axes mapping dialog has no quick way back to the straight mapping, where data X, Y and Z feed model X, Y and Z. Once a mapping has been changed, the user has to find and click the right radio button in each of the three groups again. Along the way they can easily hit the "input axes must be mapped to different Model axes" error by pressing Close too early. A single button that puts the dialog back on that mapping would help. Like every other choice in the dialog, it should only be stored when Close succeeds.

Today the dialog has one action, Close. The constructor calls setData, which reads Params.xMap, Params.yMap and Params.zMap and checks the matching radio button in groupX, groupY and groupZ. After that the only way to change the mapping is to click radio buttons by hand. closeButton_Click calls saveData. That copies the checked buttons into Params, rejects any mapping that uses one input axis twice, and puts the old values back. Nothing in the form gets the user back to the plain mapping, where rows X, Y and Z on the left feed Model X, Model Y and Model Z.

That mapping is what most users want most of the time, so getting back to it should take one click. Take a stored mapping of xMap 4, yMap 1 and zMap 2. The dialog opens with radioX4, radioY1 and radioZ2 checked. To get back to 1, 2 and 3 the user clicks radioX1, radioY2 and radioZ3. If Close is pressed after only the first of those clicks, the groups read 1, 1 and 2. saveData finds xMap equal to yMap, restores 4, 1 and 2, shows the error box and keeps the form open. Nothing breaks, but it is clumsy for the most common request.

I want a "Default" button next to Close. It checks input axis 1 in the Model X group, axis 2 in the Model Y group and axis 3 in the Model Z group. Rows are numbered from the top, so those are the rows of labels X, Y and Z. It does not touch Params. The header comment says Close writes the selection back, and saveData runs only from closeButton_Click. That is the one place where the duplicate check and the restore-on-error logic live. If the new button wrote Params directly, there would be a second path into Params that skips that logic. It would also stop the user from pressing Default and then adjusting one axis before closing. So the button only changes Checked states, and Close stays the only way to store them.

To check the buttons I reuse setData instead of writing three more Checked assignments. setData already turns a number from 1 to 6 into the right radio button for each group. The only reason it cannot be reused is that it reads Params directly. I give it three int parameters, xMap, yMap and zMap, and switch on those. The constructor passes Params.xMap, Params.yMap and Params.zMap, so construction behaves exactly as before. The new click handler passes 1, 2 and 3. The switch bodies stay untouched, and the three switch headers drop the Params prefix.

Checking a button from code is enough to clear the old choice. Radio buttons in the same container are mutually exclusive, as the field comment on groupX says, and AutoCheck is left at its default here. So when setData sets radioX1.Checked to true, radioX4 in the same group is cleared. With the example above, pressing Default leaves radioX1, radioY2 and radioZ3 checked and nothing else. Params still hold 4, 1 and 2. Pressing Close afterwards makes saveData write 1, 2 and 3. Those all differ, so it returns true and the form closes. If the user presses Default and then closes the window with its title-bar box, Params stay at 4, 1 and 2. That matches how any other unsaved change behaves today.

The setData comment needs a small correction once the method can run after construction. It says a value outside 1 to 6 "leaves that group with nothing checked". That is only true while nothing has been checked yet. Called later, an out-of-range value simply leaves the group as it is. I rewrite the sentence to say so, keep the note that at construction this means nothing checked, and reword the radioX4 example to speak of the x argument rather than xMap. The constructor comment saying setData "changes only Checked states" stays accurate, so it needs no change.

The button itself goes into InitializeComponent like the existing controls. It gets a field declared next to closeButton and an instance created next to closeButton's. Its property block follows the closeButton block, and it is added to the form's Controls. closeButton sits at 296, 267 with size 86 by 37. The new button gets the same size at 204, 267, so it ends at x 290 and leaves a gap of 6 before Close, on the same baseline. The client area is 403 by 316, so nothing needs resizing.

The new button gets Tag "t", like closeButton, label1, label8 and the three group boxes. The Translate call in the constructor probably picks controls by that tag, so "Default" gets translated along with "Close". The constructor already calls Translate after InitializeComponent, so the new control exists by then and no change to the order is needed. TabIndex 10 and 11 are taken by closeButton and label8, so the new button takes 12.

I keep the button's handler beside closeButton_Click in the controls region, with a short summary. The summary says which rows it checks and that Params are stored only when Close succeeds. I also update the header comment at the top of the file, which lists what the dialog does. It says Pressing Close writes the selection back to Params. It should also mention that Pressing Default checks input axes 1, 2 and 3 for model X, Y and Z without touching Params.

Callers are not affected. The caller constructs the form with no arguments, and the constructor signature stays the same. setData is private, so changing its parameters reaches nothing outside the class. Params.mapAxes is still set at the end of the constructor, as before. A test that checks radioX4 and presses Close still sets xMap to 4 and gets the same error box or closes the same way, because saveData and closeButton_Click keep their logic.

A test for the new behaviour should click the new button and then closeButton. It should confirm that no error box appears, that the form closes, and that xMap, yMap and zMap end up as 1, 2 and 3. A second case should click the new button and then close the form directly, and check that Params keep their earlier values. A third case is worth adding too. Check radioX4, press the new button, and confirm radioX4 is no longer checked and radioX1 is. That pins down that the button replaces the choice in each group rather than adding a second one.

@@ -2,7 +2,8 @@
  * Lets the user choose, for each of the model's X, Y and Z axes, which of six input axes feeds it,
  * and keeps the choice as the numbers 1 to 6 in the shared Params fields xMap, yMap and zMap. The
  * constructor builds and translates the controls, loads the current mapping into the radio buttons
- * and sets Params.mapAxes. Pressing Close writes the selection back to Params. The form closes
+ * and sets Params.mapAxes. Pressing Default checks input axes 1, 2 and 3 for model X, Y and Z
+ * without touching Params. Pressing Close writes the selection back to Params. The form closes
  * only when no two model axes share an input axis; otherwise an error box appears, Params keep the
  * earlier mapping and the form stays open.
  */
@@ -51,6 +52,7 @@
         private System.Windows.Forms.RadioButton radioZ4;
         private System.Windows.Forms.RadioButton radioZ3;
         private System.Windows.Forms.Button closeButton;
+        private System.Windows.Forms.Button defaultButton;
         private System.Windows.Forms.Label label8;
         #endregion
 
@@ -60,20 +62,21 @@
             // Translation works on the controls that InitializeComponent creates, so it must
             // follow that call; setData afterwards changes only Checked states.
             CamBam.Util.TextTranslation.Translate(this);
-            setData();
+            setData(Params.xMap, Params.yMap, Params.zMap);
             // The flag is set as soon as the form is constructed, whether or not the user later
             // stores a valid mapping.
             Params.mapAxes = true;
         }
         #region Form methods
         /// <summary>
-        /// Checks the radio button whose number equals the stored map value. A value outside 1 to 6
-        /// matches no case and leaves that group with nothing checked. Number n is the nth row from
-        /// the top, so an xMap of 4 checks radioX4, which sits beside the label A.
+        /// Checks the radio button whose number equals the given map value. A value outside 1 to 6
+        /// matches no case and leaves that group as it is, which at construction means nothing
+        /// checked. Number n is the nth row from the top, so an x value of 4 checks radioX4, which
+        /// sits beside the label A.
         /// </summary>
-        private void setData()
+        private void setData(int xMap, int yMap, int zMap)
         {
-            switch (Params.xMap)
+            switch (xMap)
             {
                 case 1: 
                     radioX1.Checked = true;
@@ -94,7 +97,7 @@
                     radioX6.Checked = true;
                     break;
             }
-            switch (Params.yMap)
+            switch (yMap)
             {
                 case 1:
                     radioY1.Checked = true;
@@ -115,7 +118,7 @@
                     radioY6.Checked = true;
                     break;
             }
-            switch (Params.zMap)
+            switch (zMap)
             {
                 case 1:
                     radioZ1.Checked = true;
@@ -241,6 +244,14 @@
             {
                 Close();
             }
+        }
+        /// <summary>
+        /// Checks input axis 1 for model X, 2 for model Y and 3 for model Z, the rows of labels
+        /// X, Y and Z. Params are left alone; the choice is stored only when Close succeeds.
+        /// </summary>
+        private void defaultButton_Click(object sender, EventArgs e)
+        {
+            setData(1, 2, 3);
         }
         #endregion
 
@@ -289,6 +300,7 @@
             this.radioZ4 = new System.Windows.Forms.RadioButton();
             this.radioZ3 = new System.Windows.Forms.RadioButton();
             this.closeButton = new System.Windows.Forms.Button();
+            this.defaultButton = new System.Windows.Forms.Button();
             this.label8 = new System.Windows.Forms.Label();
             this.groupX.SuspendLayout();
             this.groupY.SuspendLayout();
@@ -598,6 +610,17 @@
             this.closeButton.UseVisualStyleBackColor = true;
             this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
             // 
+            // defaultButton
+            // 
+            this.defaultButton.Location = new System.Drawing.Point(204, 267);
+            this.defaultButton.Name = "defaultButton";
+            this.defaultButton.Size = new System.Drawing.Size(86, 37);
+            this.defaultButton.TabIndex = 12;
+            this.defaultButton.Tag = "t";
+            this.defaultButton.Text = "Default";
+            this.defaultButton.UseVisualStyleBackColor = true;
+            this.defaultButton.Click += new System.EventHandler(this.defaultButton_Click);
+            // 
             // label8
             // 
             this.label8.AutoSize = true;
@@ -616,6 +639,7 @@
             this.ClientSize = new System.Drawing.Size(403, 316);
             this.Controls.Add(this.label8);
             this.Controls.Add(this.closeButton);
+            this.Controls.Add(this.defaultButton);
             this.Controls.Add(this.groupZ);
             this.Controls.Add(this.groupY);
             this.Controls.Add(this.groupX);
